In the lost-connection tests, the check that a call throws the inactivity text is spelled out three times. The dropped-write scenario (cut the answer, expect inactivity, expect one server line) is also written out twice by hand. The repeated login is only counted once, after both writes. So a write that signed in twice, paired with one that did not, would still pass. The scenario should be stated once and each dropped write checked on its own.

The reconnect test sets `log.Drop` to a write's name. It then asserts that the call throws a COMException whose message contains `Inactivity`, and does this once for `AS_ApplyUpdates` and once for `EjecutarSQL`. Only after both writes does it check `Assert.Single` for each name and `Assert.Equal(4, ...)` on the login lines. `LostConnectionWithoutRetryReportsInactivity` repeats the same `Assert.Contains(Inactivity, Assert.Throws<COMException>(call).Message)` expression inside its loop. That makes three copies of one assertion and two hand-written copies of one three-step scenario. The login check is also coarser than the scenario's own comment, which says the proxy signs in again for each lost write.

I plan to add two small instance helpers just above the reconnect test. `AssertInactivity(Action)` holds the shared assertion and replaces all three copies, including the one in the loop. `AssertLostWriteNotResent(string name, Action write)` takes the login count first. It then sets `log.Drop = name`, asserts inactivity through the first helper, asserts a single server line for `name`, and asserts that exactly one login line was added. I considered a single generic "returns the COMException message" helper instead. The reconnect test, however, needs the ordered sequence of Drop, throw, one line and one login, and a helper that only returns the message would leave that sequence duplicated. The generic helper would also reach into the fault tests, which compare the whole message with `Assert.Equal` rather than `Contains`. That is a different check, so I am leaving those tests alone.

Every existing check survives. The `Assert.Single` on each write is still made. It now runs right after that write instead of after both, and the later `EjecutarSQL` call cannot add an `AS_ApplyUpdates` line, so the result is the same. The final `Assert.Equal(4, Calls("ProgramLogin").Length)` stays, along with the closing successful `EjecutarSQL`. The new part is the per-write login delta. Before the first dropped write the log holds two `ProgramLogin(ana, clave)` lines, from the first login and its replay after `Restart`. The new check expects 3 after `AS_ApplyUpdates` and 4 after `EjecutarSQL`. Under the present lines, a proxy that replayed the login twice for the first write and not at all for the second still reaches 4 and passes. Under the new lines it fails at the first write, because it shows 4 where 3 is expected.

`Drop` cannot fire on the replayed login. It matches only lines that start with `name + "("`, and it clears itself on the first match. The lambdas capture `owner` by reference, as they already do inside `Assert.Throws`. A method-call expression converts to `Action` even when the call returns a value, so `AS_ApplyUpdates` and `EjecutarSQL` fit the parameter type as they are. `Inactivity` and `Calls` are members of the class, so the helpers need no new import.

The comments change with the code. The helper states what a dropped write must show. The test's comment now says that neither write reaches the server twice and that each costs one repeated login. That replaces the "one line each proves" remark, which no longer sits next to separate assertions.

@@ -199,6 +199,23 @@
         Assert.Equal("Programa vacio", Assert.Throws<COMException>(() => proxy.ActualizarSalidas("")).Message);
     }
 
+    // A call over a lost connection that the proxy does not send again throws a COMException
+    // containing Inactivity.
+    void AssertInactivity(Action call) =>
+        Assert.Contains(Inactivity, Assert.Throws<COMException>(call).Message);
+
+    // Cuts the answer of the named write after the server has run it. The proxy signs in again
+    // exactly once, then throws Inactivity instead of resending, so the server logs the write
+    // only once.
+    void AssertLostWriteNotResent(string name, Action write)
+    {
+        int logins = Calls("ProgramLogin").Length;
+        log.Drop = name;
+        AssertInactivity(write);
+        Assert.Single(Calls(name));
+        Assert.Equal(logins + 1, Calls("ProgramLogin").Length);
+    }
+
     [Fact]
     public void LostConnectionReconnectsSignsInAgainAndRetriesReads()
     {
@@ -211,16 +228,10 @@
         Assert.Equal("dsA 'sel' [p]", proxy.AS_GetRecords("dsA", 1, out _, 0, "sel", ref parameters, ref owner));
         Assert.Equal(new[] { "ProgramLogin(ana, clave)", "ProgramLogin(ana, clave)" }, Calls("ProgramLogin"));
 
-        // A write whose answer is lost after the server ran it is not sent again.
-        log.Drop = "AS_ApplyUpdates";
-        // The server ran the write before its reply was cut. The proxy still signs in again, but
-        // throws a COMException containing Inactivity instead of resending.
-        Assert.Contains(Inactivity, Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("dsA", "d1", 5, out _, ref owner)).Message);
-        log.Drop = "EjecutarSQL";
-        Assert.Contains(Inactivity, Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "delete from t" }, out _, out _)).Message);
-        // One line each proves that neither write reached the server twice.
-        Assert.Single(Calls("AS_ApplyUpdates"));
-        Assert.Single(Calls("EjecutarSQL"));
+        // A write whose answer is lost after the server ran it is not sent again: neither write
+        // reaches the server twice, and each costs one repeated login.
+        AssertLostWriteNotResent("AS_ApplyUpdates", () => proxy.AS_ApplyUpdates("dsA", "d1", 5, out _, ref owner));
+        AssertLostWriteNotResent("EjecutarSQL", () => proxy.EjecutarSQL(new object[] { "delete from t" }, out _, out _));
         // Each time the proxy reconnected and signed in again, so the next call works.
         Assert.Equal(4, Calls("ProgramLogin").Length);
         Assert.Equal(0, proxy.EjecutarSQL(new object[] { "delete from t" }, out _, out _));
@@ -265,7 +276,7 @@
             proxy.Set_Appserver(Server, Service);
             proxy.AS_GetProviderNames();
             Restart();
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(call).Message);
+            AssertInactivity(call);
         }
         Assert.Single(Calls("ProgramLogin"));
     }
